The survival event can only report progress over the whole event. Anything that wants to show how the player is doing in the current stage has to combine the stage's start and length with the beaten count itself. It also cannot tell directly that a finished stage is only held back by an unclaimed reward.

Let callers ask the event how many levels of the current stage are beaten, how many are left, what percentage that is, and whether the stage is just waiting for its last reward to be claimed. Existing missions, tracking values and stage selection must stay as they are.

The event already knows everything needed to describe progress inside a stage, but it only uses that knowledge privately. In CreateMission the beaten count has stage.minLevel subtracted from it and is compared with stage.levelCount, and the result goes no further than that comparison and whatever the mission is filled with. There is no way to ask the event for the same number directly.

The public figure that does exist, GetProgressPercentForTracking, divides by the number of level nodes in the whole config. That suits tracking, but it says nothing about a stage. A player near the end of an early stage has a low overall percentage, and a screen that wants to show the stage nearly done has to work that out by itself. The survival background code already adds levelCount and minLevel of the current stage on its own, so this kind of arithmetic has started to leak into callers.

The second gap is subtler. The stage lookup works from collected rewards, not from beaten levels: when the last beaten level still has an unclaimed reward, numCollectedRewards is lowered by one. So a player who beats the final level of a stage stays in that stage until the reward is claimed. During that time the stage has nothing left to play, and the event offers no direct question that reveals why.

I want four small questions on the event: levels beaten in the current stage, levels left in it, its progress as a percentage, and whether it is only waiting for its reward. They belong next to GetCurrentStageEnum, since they are also answers about the stage that GetCurrentStageConfig picks. Each makes that lookup once and derives the rest from the result and the beaten count.

I considered handing out one progress object holding all the values. It would save repeated lookups when a screen wants several of them, but it introduces a type whose values go stale as soon as a level is beaten or a reward claimed. Simple getters fit the way this class already answers questions, so I prefer them.

Another tempting route is to reuse CreateMission and read collected and needed from the mission. That fails exactly where the new information matters: mission starts as null and the block that follows is entered only while collected is below needed. A fully beaten stage therefore has no mission to read from, and asking for a bucket and a priority just to learn a count would be odd anyway.

Take a stage with minLevel 5 and levelCount 5, and 7 levels beaten with every reward claimed. CreateMission computes 7 minus 5, so collected is 2 and needed is 5. With the shared subtraction it still gets 2 of 5. The new getters answer 2 beaten, 3 left and 40 percent, and the waiting question is false because the stage still has levels to play.

Now take the same stage with 10 levels beaten and the reward of node 9 unclaimed. The count used for the lookup is 9, which should still fall in the stage starting at 5. CreateMission gets 5 against 5 and skips its block. The new getters say 5 beaten, 0 left, 100 percent, and the waiting question is true. Once that reward is claimed the count becomes 10; if another stage starts there, the answers become 0 beaten and not waiting.

The waiting question needs both halves of its condition. An unclaimed reward on the last beaten level alone is not enough: with 7 beaten and node 6 unclaimed, the stage from the example still has 3 levels to go. A full stage alone is not enough either, because the final stage may probably remain current after everything is beaten and claimed, and then nothing is waiting.

To keep the waiting answer in step with the stage lookup, both should use one check for the last beaten level. I move that check into LastBeatenLevelHasUncollectedReward, which takes the beaten count and tests for more than zero before it indexes levelNodes. GetCurrentStageConfig then lowers numCollectedRewards under exactly the same condition as today, so the count it searches with does not change. With 0 beaten, no node is read in either form.

For the displayed values I clamp the subtraction between 0 and levelCount. If a config has more level nodes than its stages cover, the raw difference could exceed the stage's length, and a screen would show something like 6 of 5 or a negative number left. CreateMission keeps the raw difference through GetLevelsBeatenSinceStart, since its comparison and mission numbers should not shift even for an unusual config.

The percentage reuses the rounding that tracking has today, moved into ToRoundedPercent with its float division intact. One level of three is still 33 in tracking. Rounding does mean a very long stage could show 100 with a level still to play, so callers deciding whether a stage is finished should use the levels left, not the percentage. A stage with no levels gives 0, which avoids dividing by zero in the new getter without altering how tracking treats its own inputs.

The Invalid result in GetCurrentStageEnum shows that a lookup can end without a stage. In that case the numeric getters return 0 and the waiting question returns false. Zero levels left is then ambiguous taken alone, so the comment on that getter says so, and a caller that cares can check GetCurrentStageEnum first. I prefer that to an exception in what are mostly display values. The header comment also needs to mention the new answers, because it describes who relies on the stage lookup.

Tests should pin the two examples above, including the moment before and after the final reward of a stage is claimed, plus 0 levels beaten, where the stage should report nothing beaten and not be waiting. A config whose nodes run past its last stage would cover the clamp. It is also worth asserting that CreateMission still gives 2 of 5 for the first example and that tracking still gives 33 for one of three, since both now go through shared helpers.

@@ -4,7 +4,8 @@
  * survival progress. IsComplete and GetProgressPercentForTracking compare that count with the
  * number of level nodes. GetFirstUncollectedReward walks the beaten nodes for an unclaimed reward.
  * GetCurrentStageConfig maps the count, less one when the last beaten level's reward is still
- * unclaimed, onto a stage. CreateMission and GetCurrentStageEnum both rely on that stage lookup.
+ * unclaimed, onto a stage. CreateMission, GetCurrentStageEnum and the getters for progress inside
+ * the current stage (levels beaten, levels left, percent, reward pending) rely on that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,7 @@
         {
             int totalLevels = config.survivalConfig.levelNodes.Count;
             ITimedEventSurvivalProgressReadonly timedEventProgress = progress.GetSurvivalProgress();
-            // Float division keeps the fraction before scaling, e.g. 1 of 3 levels gives 33.33,
-            // rounded to 33.
-            return UnityEngine.Mathf.RoundToInt(((float) timedEventProgress.GetNumberOfLevelsBeaten() / (float) totalLevels) * 100);
+            return ToRoundedPercent(timedEventProgress.GetNumberOfLevelsBeaten(), totalLevels);
         }
 
         public override string GetLocalizedPreviewDescriptionText()
@@ -91,10 +90,7 @@
         {
             fenlevio.city.Mission mission = null;
             SurvivalStageConfig stage = GetCurrentStageConfig();
-            ITimedEventSurvivalProgressReadonly timedEventProgress = progress.GetSurvivalProgress();
-            // Levels beaten before the stage starts are subtracted. Example: minLevel 5,
-            // levelCount 5, 7 beaten gives 2 of 5.
-            int collected = timedEventProgress.GetNumberOfLevelsBeaten() - stage.minLevel;
+            int collected = GetLevelsBeatenSinceStart(stage);
             int needed = stage.levelCount;
             if (collected < needed)
             {
@@ -132,6 +128,54 @@
         }
 
         /// <summary>
+        /// Levels beaten inside the current stage, from 0 up to the stage's level count. Gives 0
+        /// when no stage matches the progress.
+        /// </summary>
+        public int GetLevelsBeatenInCurrentStage()
+        {
+            SurvivalStageConfig stage = GetCurrentStageConfig();
+            return stage != null ? GetLevelsBeatenInStage(stage) : 0;
+        }
+
+        /// <summary>
+        /// Levels still to beat in the current stage. Gives 0 when the stage is fully beaten, and
+        /// also when no stage matches the progress.
+        /// </summary>
+        public int GetLevelsLeftInCurrentStage()
+        {
+            SurvivalStageConfig stage = GetCurrentStageConfig();
+            return stage != null ? stage.levelCount - GetLevelsBeatenInStage(stage) : 0;
+        }
+
+        /// <summary>
+        /// Progress through the current stage as a rounded percentage. Gives 0 when no stage
+        /// matches the progress or the stage has no levels.
+        /// </summary>
+        public int GetCurrentStageProgressPercent()
+        {
+            SurvivalStageConfig stage = GetCurrentStageConfig();
+            if (stage != null && stage.levelCount > 0)
+            {
+                return ToRoundedPercent(GetLevelsBeatenInStage(stage), stage.levelCount);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when every level of the current stage is beaten and only the unclaimed reward of
+        /// the last beaten level keeps the stage current.
+        /// </summary>
+        public bool IsCurrentStageAwaitingReward()
+        {
+            SurvivalStageConfig stage = GetCurrentStageConfig();
+            if (stage == null || GetLevelsBeatenInStage(stage) < stage.levelCount)
+            {
+                return false;
+            }
+            return LastBeatenLevelHasUncollectedReward(progress.GetSurvivalProgress().GetNumberOfLevelsBeaten());
+        }
+
+        /// <summary>
         /// Picks the stage that contains the number of levels whose rewards have been collected,
         /// not simply the number beaten, so the stage does not advance until the last reward is
         /// claimed.
@@ -145,13 +189,9 @@
             // beaten with node 6 still unclaimed gives 6.
             int numCollectedRewards = numLevelsBeaten;
 
-            if (numLevelsBeaten > 0)
-            {
-                int lastLevelIndex = numLevelsBeaten - 1;
-                if (LevelNodeHasUncollectedReward(config.survivalConfig.levelNodes[lastLevelIndex]))
-                {
-                    numCollectedRewards--;
-                }
+            if (LastBeatenLevelHasUncollectedReward(numLevelsBeaten))
+            {
+                numCollectedRewards--;
             }
 
             // Needs at least one stage, since stages[0] seeds the search.
@@ -188,5 +228,31 @@
         {
             return true;
         }
+
+        // Levels beaten before the stage starts are subtracted. Example: minLevel 5,
+        // levelCount 5, 7 beaten gives 2 of 5.
+        private int GetLevelsBeatenSinceStart(SurvivalStageConfig stage)
+        {
+            return progress.GetSurvivalProgress().GetNumberOfLevelsBeaten() - stage.minLevel;
+        }
+
+        // Kept within the stage, since the beaten count can run past the end of the last stage.
+        private int GetLevelsBeatenInStage(SurvivalStageConfig stage)
+        {
+            return UnityEngine.Mathf.Clamp(GetLevelsBeatenSinceStart(stage), 0, stage.levelCount);
+        }
+
+        private bool LastBeatenLevelHasUncollectedReward(int numLevelsBeaten)
+        {
+            return numLevelsBeaten > 0
+                   && LevelNodeHasUncollectedReward(config.survivalConfig.levelNodes[numLevelsBeaten - 1]);
+        }
+
+        // Float division keeps the fraction before scaling, e.g. 1 of 3 levels gives 33.33,
+        // rounded to 33.
+        private static int ToRoundedPercent(int levelsBeaten, int totalLevels)
+        {
+            return UnityEngine.Mathf.RoundToInt(((float) levelsBeaten / (float) totalLevels) * 100);
+        }
     }
 }
